The resource type models repeat every property name as free text: once in each setter's change notification and again in the required-field checks of the column indexer. Nothing ties that text to the property it stands for, so a typo or an incomplete rename still builds, and the only symptom is a screen that stops refreshing or a required-field message that never appears. A mismatch of this kind should be caught when the project is built, across all the models here. Property names, notifications, validation results and messages must stay exactly as they are today.

Every setter in these models does two things: it stores the value in its field and then calls OnPropertyChanged with the property's name written as a string literal. The setter of NumeroLettiMin passes "NumeroLettiMin", the setter of swEvidenziaPlanning passes "swEvidenziaPlanning", and so on through forty setters. The class comment on Tipologierisorse admits the weakness, since it warns that the string must match the property name exactly or bindings will not refresh. That is a rule the compiler could enforce, yet today it rests on whoever types the name.

The literals are all correct at the moment; I compared each one with the property it sits in and found no mismatch. So this is not a repair of a visible fault. The trouble is how the code fails when somebody touches it. If a property is renamed by hand and the literal is missed, the project still compiles, the field is still stored, and the notification goes out under a name that no longer exists. Nothing throws; a bound control probably just keeps showing its old value.

The names here make such a slip easy. Several differ only at the end, such as NumeroLetti, NumeroLettiMin and NumeroLettiMax, or the five VariazionePrezzo properties. The flags start with a lower-case "sw" where everything else starts with a capital, and a literal with "Sw" would look perfectly reasonable to a reviewer. Long names such as PercentualeVariazionePrezzo are also awkward to check by eye when they appear twice on one long line.

The indexer has the same weakness in a second form. Inside each missing-field branch it compares columnName with "Tipo", "Codice" or "Descrizione" and assigns errMsg only on a match. If one of those properties were renamed and the comparison left behind, the branch would still set IsValid to false but would never put a message in result. The user would then face a record marked invalid with no field explaining why, which is harder to track down than a control that does not refresh.

The clearer idiom is nameof, so each setter passes nameof of its own property and each comparison uses nameof of the field it tests. The expression is evaluated by the compiler and yields the plain string, so there is no reflection and no cost at run time. If the identifier does not resolve, the build stops on that line. Rename tools also follow it as an ordinary reference, whereas they may skip a string or offer it only as an optional match.

I considered leaving the argument out altogether and letting the compiler supply the caller's name. That would shorten the setters further, but it depends on how OnPropertyChanged is declared in ZENRELORModel, which these classes inherit from. It would need an optional parameter carrying the caller-name attribute, and whether it has one still has to be checked. Changing a shared base class for the sake of these models is too wide a step. It would also do nothing for the comparisons in the indexer, which need an explicit name anyway.

Another route is a helper that assigns the field and raises the notification together, perhaps skipping equal values. I reject that because it changes behaviour. The comment on Id states that the notification fires on every assignment, even when the new value equals the old one, and some screen may depend on it. The aim here is only to change how the name is written, so the order of storing first and notifying second stays, and so does the unconditional call.

Take a simple assignment as an example. Setting swOverbooking to true today stores true in swoverbooking and calls OnPropertyChanged with "swOverbooking". With nameof(swOverbooking) the field receives the same value and the call receives the same thirteen characters, lower-case prefix included, because nameof reproduces the identifier exactly as it is spelled. The same holds for IdCtrHotel, whose capitals fall in places one might not expect. A listener cannot tell the two versions apart.

Now the indexer, with an empty Codice. When columnName is "Codice", the present branch sets IsValid to false, finds the comparison true and assigns errMsg to result. The new comparison against nameof(Codice) is a comparison with the same constant, so it gives the same outcome. When columnName is "codice", both versions set IsValid to false and leave result alone, since string equality is case-sensitive either way. The comment above the first comparison about matching case therefore remains true and can stay where it is.

The difference appears only when the code is altered. Suppose someone renames Colore to ColoreSfondo by hand and forgets the second half of the line. Today that builds, and assigning "red" raises a notification for "Colore", a property that is gone. With nameof(Colore) the compiler reports that the name does not exist, and the slip never leaves the developer's machine. The same reasoning covers Selezionato, where a stale name would probably leave a tick box out of step with the record behind it.

There are limits that I should state honestly. A setter copied from its neighbour can still pass the wrong name if that name is itself a valid property: nameof(NumeroLettiMin) inside the setter of NumeroLettiMax would compile. Bindings written as text in the views are also outside the compiler's reach, so a rename still needs care there. What goes away is the case where the name matches nothing at all, which is the likeliest result of a typo or a half-finished rename.

The class comment has to change along with the code. It currently tells the reader to keep a string in step with the property, and that instruction no longer fits once no string is typed. I rewrite it to say that the name comes from nameof, that a missed rename fails to compile, and that bindings still refer to these names as text. That last point keeps the useful warning about the "sw" prefix, since a binding path must still spell it in lower case.

Compatibility is straightforward. The provider fills and reads Id, IdTipologiaRisorsa and IdCaratteristicaRisorsa on the link record, and the view model compares them with zero and wraps types in TipologierisorseAccorpabili; no property name, type or accessor changes, so all of that keeps compiling and behaving as before. The language level is no obstacle either, because the accessors already use expression bodies, which arrived in a later version of C# than nameof did. No using directive is needed.

A test worth having would subscribe to the change event, assign each writable property in turn and assert that the name received equals the name of the property assigned. That also closes the remaining gap of a valid but wrong name. I would assert the names as literal text for a few flags, such as "swOverbooking" and "swCodiceTipo", because bindings rely on that spelling. For the indexer, an empty Codice queried as "Codice" and then as "Tipo", with Tipo filled, should give a message only for the first while IsValid is false after both.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Room-type record. Every setter follows the same pattern: store the field, then raise a
-    /// notification whose string must match the property name exactly, including the lower-case
-    /// "sw" prefix on flags, or bindings will not refresh.
+    /// notification that takes the property name from nameof, so a rename that misses the setter
+    /// fails to compile. Bindings still refer to these names as text, including the lower-case
+    /// "sw" prefix on flags.
     /// </summary>
     public class Tipologierisorse : ZENRELORModel, System.ComponentModel.IDataErrorInfo
     {
@@ -22,10 +23,10 @@
         /// <summary>
         /// The notification fires on every assignment, even when the new value equals the old one.
         /// </summary>
-        public int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
+        public int Id { get => id; set { id = value; OnPropertyChanged(nameof(Id)); } }
 
         private string tipo;
-        public string Tipo { get => tipo; set { tipo = value; OnPropertyChanged("Tipo"); } }
+        public string Tipo { get => tipo; set { tipo = value; OnPropertyChanged(nameof(Tipo)); } }
 
         private string codice;
         /// <summary>
@@ -33,68 +34,68 @@
         /// </summary>
         [LunghezzaMax(10)]
         [ToUpper(true)]
-        public string Codice { get => codice; set { codice = value; OnPropertyChanged("Codice"); } }
+        public string Codice { get => codice; set { codice = value; OnPropertyChanged(nameof(Codice)); } }
 
         private string descrizione;
         [LunghezzaMax(50)]
-        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged("Descrizione"); } }
+        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged(nameof(Descrizione)); } }
 
         private short? numeroletti;
         [CifreIntere(2)]
-        public short? NumeroLetti { get => numeroletti; set { numeroletti = value; OnPropertyChanged("NumeroLetti"); } }
+        public short? NumeroLetti { get => numeroletti; set { numeroletti = value; OnPropertyChanged(nameof(NumeroLetti)); } }
 
         private bool? swoverbooking;
-        public bool? swOverbooking { get => swoverbooking; set { swoverbooking = value; OnPropertyChanged("swOverbooking"); } }
+        public bool? swOverbooking { get => swoverbooking; set { swoverbooking = value; OnPropertyChanged(nameof(swOverbooking)); } }
 
         private int? idservizi;
-        public int? IdServizi { get => idservizi; set { idservizi = value; OnPropertyChanged("IdServizi"); } }
+        public int? IdServizi { get => idservizi; set { idservizi = value; OnPropertyChanged(nameof(IdServizi)); } }
 
         private int? idctrhotel;
-        public int? IdCtrHotel { get => idctrhotel; set { idctrhotel = value; OnPropertyChanged("IdCtrHotel"); } }
+        public int? IdCtrHotel { get => idctrhotel; set { idctrhotel = value; OnPropertyChanged(nameof(IdCtrHotel)); } }
 
         private bool? swstampalibroscarico;
-        public bool? swStampaLibroScarico { get => swstampalibroscarico; set { swstampalibroscarico = value; OnPropertyChanged("swStampaLibroScarico"); } }
+        public bool? swStampaLibroScarico { get => swstampalibroscarico; set { swstampalibroscarico = value; OnPropertyChanged(nameof(swStampaLibroScarico)); } }
 
         /// <summary>
         /// Unlike the other sw flags, this one is non-nullable, so a new record starts at false
         /// rather than null.
         /// </summary>
         private bool swcodicetipo;
-        public bool swCodiceTipo { get => swcodicetipo; set { swcodicetipo = value; OnPropertyChanged("swCodiceTipo"); } }
+        public bool swCodiceTipo { get => swcodicetipo; set { swcodicetipo = value; OnPropertyChanged(nameof(swCodiceTipo)); } }
 
         private bool? swobsoleto;
-        public bool? swObsoleto { get => swobsoleto; set { swobsoleto = value; OnPropertyChanged("swObsoleto"); } }
+        public bool? swObsoleto { get => swobsoleto; set { swobsoleto = value; OnPropertyChanged(nameof(swObsoleto)); } }
 
         private string colore;
-        public string Colore { get => colore; set { colore = value; OnPropertyChanged("Colore"); } }
+        public string Colore { get => colore; set { colore = value; OnPropertyChanged(nameof(Colore)); } }
 
         private int? ordine;
-        public int? Ordine { get => ordine; set { ordine = value; OnPropertyChanged("Ordine"); } }
+        public int? Ordine { get => ordine; set { ordine = value; OnPropertyChanged(nameof(Ordine)); } }
 
         private decimal? percentualevariazioneprezzo;
-        public decimal? PercentualeVariazionePrezzo { get => percentualevariazioneprezzo; set { percentualevariazioneprezzo = value; OnPropertyChanged("PercentualeVariazionePrezzo"); } }
+        public decimal? PercentualeVariazionePrezzo { get => percentualevariazioneprezzo; set { percentualevariazioneprezzo = value; OnPropertyChanged(nameof(PercentualeVariazionePrezzo)); } }
 
         private bool? swprezzobase;
-        public bool? swPrezzoBase { get => swprezzobase; set { swprezzobase = value; OnPropertyChanged("swPrezzoBase"); } }
+        public bool? swPrezzoBase { get => swprezzobase; set { swprezzobase = value; OnPropertyChanged(nameof(swPrezzoBase)); } }
 
         private short? numerolettimin;
         [CifreIntere(2)]
-        public short? NumeroLettiMin { get => numerolettimin; set { numerolettimin = value; OnPropertyChanged("NumeroLettiMin"); } }
+        public short? NumeroLettiMin { get => numerolettimin; set { numerolettimin = value; OnPropertyChanged(nameof(NumeroLettiMin)); } }
 
         private short? numerolettimax;
         [CifreIntere(2)]
-        public short? NumeroLettiMax { get => numerolettimax; set { numerolettimax = value; OnPropertyChanged("NumeroLettiMax"); } }
+        public short? NumeroLettiMax { get => numerolettimax; set { numerolettimax = value; OnPropertyChanged(nameof(NumeroLettiMax)); } }
 
         private short? alertdisponibilita;
         [CifreIntere(2)]
-        public short? AlertDisponibilita { get => alertdisponibilita; set { alertdisponibilita = value; OnPropertyChanged("AlertDisponibilita"); } }
+        public short? AlertDisponibilita { get => alertdisponibilita; set { alertdisponibilita = value; OnPropertyChanged(nameof(AlertDisponibilita)); } }
 
         private string tipoprezzo;
         /// <summary>
         /// Limited to a single character.
         /// </summary>
         [LunghezzaMax(1)]
-        public string TipoPrezzo { get => tipoprezzo; set { tipoprezzo = value; OnPropertyChanged("TipoPrezzo"); } }
+        public string TipoPrezzo { get => tipoprezzo; set { tipoprezzo = value; OnPropertyChanged(nameof(TipoPrezzo)); } }
 
         private decimal? variazioneprezzoadulto;
         /// <summary>
@@ -103,39 +104,39 @@
         /// </summary>
         [CifreIntere(3)]
         [CifreDecimali(2)]
-        public decimal? VariazionePrezzoAdulto { get => variazioneprezzoadulto; set { variazioneprezzoadulto = value; OnPropertyChanged("VariazionePrezzoAdulto"); } }
+        public decimal? VariazionePrezzoAdulto { get => variazioneprezzoadulto; set { variazioneprezzoadulto = value; OnPropertyChanged(nameof(VariazionePrezzoAdulto)); } }
 
         private decimal? variazioneprezzoinfante;
         [CifreIntere(3)]
         [CifreDecimali(2)]
-        public decimal? VariazionePrezzoInfante { get => variazioneprezzoinfante; set { variazioneprezzoinfante = value; OnPropertyChanged("VariazionePrezzoInfante"); } }
+        public decimal? VariazionePrezzoInfante { get => variazioneprezzoinfante; set { variazioneprezzoinfante = value; OnPropertyChanged(nameof(VariazionePrezzoInfante)); } }
 
         private decimal? variazioneprezzobambino;
         [CifreIntere(3)]
         [CifreDecimali(2)]
-        public decimal? VariazionePrezzoBambino { get => variazioneprezzobambino; set { variazioneprezzobambino = value; OnPropertyChanged("VariazionePrezzoBambino"); } }
+        public decimal? VariazionePrezzoBambino { get => variazioneprezzobambino; set { variazioneprezzobambino = value; OnPropertyChanged(nameof(VariazionePrezzoBambino)); } }
 
         private decimal? variazioneprezzoragazzo;
         [CifreIntere(3)]
         [CifreDecimali(2)]
-        public decimal? VariazionePrezzoRagazzo { get => variazioneprezzoragazzo; set { variazioneprezzoragazzo = value; OnPropertyChanged("VariazionePrezzoRagazzo"); } }
+        public decimal? VariazionePrezzoRagazzo { get => variazioneprezzoragazzo; set { variazioneprezzoragazzo = value; OnPropertyChanged(nameof(VariazionePrezzoRagazzo)); } }
 
         private decimal? variazioneprezzousosingola;
         [CifreIntere(3)]
         [CifreDecimali(2)]
-        public decimal? VariazionePrezzoUsoSingola { get => variazioneprezzousosingola; set { variazioneprezzousosingola = value; OnPropertyChanged("VariazionePrezzoUsoSingola"); } }
+        public decimal? VariazionePrezzoUsoSingola { get => variazioneprezzousosingola; set { variazioneprezzousosingola = value; OnPropertyChanged(nameof(VariazionePrezzoUsoSingola)); } }
 
         private bool? swtipologiederivateletti;
-        public bool? swTipologieDerivateLetti { get => swtipologiederivateletti; set { swtipologiederivateletti = value; OnPropertyChanged("swTipologieDerivateLetti"); } }
+        public bool? swTipologieDerivateLetti { get => swtipologiederivateletti; set { swtipologiederivateletti = value; OnPropertyChanged(nameof(swTipologieDerivateLetti)); } }
 
         private string descrizionedettagliata;
-        public string DescrizioneDettagliata { get => descrizionedettagliata; set { descrizionedettagliata = value; OnPropertyChanged("DescrizioneDettagliata"); } }
+        public string DescrizioneDettagliata { get => descrizionedettagliata; set { descrizionedettagliata = value; OnPropertyChanged(nameof(DescrizioneDettagliata)); } }
 
         private bool? swevidenziaplanning;
-        public bool? swEvidenziaPlanning { get => swevidenziaplanning; set { swevidenziaplanning = value; OnPropertyChanged("swEvidenziaPlanning"); } }
+        public bool? swEvidenziaPlanning { get => swevidenziaplanning; set { swevidenziaplanning = value; OnPropertyChanged(nameof(swEvidenziaPlanning)); } }
 
         private int? idtipologiasostitutiva;
-        public int? IdTipologiaSostitutiva { get => idtipologiasostitutiva; set { idtipologiasostitutiva = value; OnPropertyChanged("IdTipologiaSostitutiva"); } }
+        public int? IdTipologiaSostitutiva { get => idtipologiasostitutiva; set { idtipologiasostitutiva = value; OnPropertyChanged(nameof(IdTipologiaSostitutiva)); } }
 
         /// <summary>
         /// The object-level error is always null, so a binding sees problems only through the
@@ -166,17 +167,17 @@
                     IsValid = false;
                     // The column name is compared case-sensitively, so it must match the property
                     // name exactly.
-                    if (columnName == "Tipo") result = errMsg;
+                    if (columnName == nameof(Tipo)) result = errMsg;
                 }
                 if (String.IsNullOrEmpty(Codice))
                 {
                     IsValid = false;
-                    if (columnName == "Codice") result = errMsg;
+                    if (columnName == nameof(Codice)) result = errMsg;
                 }
                 if (String.IsNullOrEmpty(Descrizione))
                 {
                     IsValid = false;
-                    if (columnName == "Descrizione") result = errMsg;
+                    if (columnName == nameof(Descrizione)) result = errMsg;
                 }
                 return result;
             }
@@ -190,16 +191,16 @@
     public class Tipologierisorsecaratteristiche : ZENRELORModel
     {
         private int id;
-        public int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
+        public int Id { get => id; set { id = value; OnPropertyChanged(nameof(Id)); } }
 
         private int idtipologiarisorsa;
-        public int IdTipologiaRisorsa { get => idtipologiarisorsa; set { idtipologiarisorsa = value; OnPropertyChanged("IdTipologiaRisorsa"); } }
+        public int IdTipologiaRisorsa { get => idtipologiarisorsa; set { idtipologiarisorsa = value; OnPropertyChanged(nameof(IdTipologiaRisorsa)); } }
 
         private int idcaratteristicarisorsa;
-        public int IdCaratteristicaRisorsa { get => idcaratteristicarisorsa; set { idcaratteristicarisorsa = value; OnPropertyChanged("IdCaratteristicaRisorsa"); } }
+        public int IdCaratteristicaRisorsa { get => idcaratteristicarisorsa; set { idcaratteristicarisorsa = value; OnPropertyChanged(nameof(IdCaratteristicaRisorsa)); } }
 
         private string descrcaratteristicarisorsa;
-        public string DescrCaratteristicaRisorsa { get => descrcaratteristicarisorsa; set { descrcaratteristicarisorsa = value; OnPropertyChanged("DescrCaratteristicaRisorsa"); } }
+        public string DescrCaratteristicaRisorsa { get => descrcaratteristicarisorsa; set { descrcaratteristicarisorsa = value; OnPropertyChanged(nameof(DescrCaratteristicaRisorsa)); } }
     }
 
     /// <summary>
@@ -208,10 +209,10 @@
     public class Caratteristicherisorse : ZENRELORModel
     {
         private int id;
-        public int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
-
-        private string descrizione;
-        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged("Descrizione"); } }
+        public int Id { get => id; set { id = value; OnPropertyChanged(nameof(Id)); } }
+
+        private string descrizione;
+        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged(nameof(Descrizione)); } }
     }
 
     /// <summary>
@@ -221,15 +222,15 @@
     public class Servizi : ZENRELORModel
     {
         private int id;
-        public int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
+        public int Id { get => id; set { id = value; OnPropertyChanged(nameof(Id)); } }
 
         private string codice;
         [LunghezzaMax(10)]
-        public string Codice { get => codice; set { codice = value; OnPropertyChanged("Codice"); } }
+        public string Codice { get => codice; set { codice = value; OnPropertyChanged(nameof(Codice)); } }
 
         private string descrizione;
         [LunghezzaMax(50)]
-        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged("Descrizione"); } }
+        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged(nameof(Descrizione)); } }
     }
 
     /// <summary>
@@ -239,11 +240,11 @@
     public class CTRHotel : ZENRELORModel
     {
         private int id;
-        public int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
+        public int Id { get => id; set { id = value; OnPropertyChanged(nameof(Id)); } }
 
         private string descrizione;
         [LunghezzaMax(50)]
-        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged("Descrizione"); } }
+        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged(nameof(Descrizione)); } }
     }
 
     /// <summary>
@@ -268,6 +269,6 @@
         /// setter, which raises a notification like the others.
         /// </summary>
         private bool selezionato;
-        public bool Selezionato { get => selezionato; set { selezionato = value; OnPropertyChanged("Selezionato"); } }
+        public bool Selezionato { get => selezionato; set { selezionato = value; OnPropertyChanged(nameof(Selezionato)); } }
     }
 }
